The rune bag expansion prompt always offers the full reward quantity, even when the bag is near its limit and the purchase will be capped. Players pay without knowing how many slots they really get. The prompt should state the actual gain and show the capacity before and after.

ExpandRuneBag asks for confirmation with GetTextFormat("worldmap/rune_expand", number). Here number is summon.ExpandReward.Quantity. Once the player accepts, the limit is set with Mathf.Min(runeData.LimitNumber + number, max). The early return rules out a missing price or a bag already at or above max. A bag a few slots below max still gets the full-quantity question but is then clipped to max. For example, take LimitNumber 45, max 50 and Quantity 10. Today the question offers 10 slots, the player pays the full price, and the bag ends at 50, only 5 more. With LimitNumber 20 and the same reward, the question offers 10 and the bag ends at 30, which is honest. The text is only wrong near the cap.

The text should come from the same arithmetic as the result. I compute gained as Mathf.Min(number, max - runeData.LimitNumber) and pass it to the format in place of number. This keeps the localisation key and its single argument unchanged, so no translation has to change. I also add a line with the capacity before and after, for example "45/50 -> 50/50". The new capacity is wrapped with the file's own Colored helper in "#00FF00FF", the green the enhance panel already uses for next values. The other option is to refuse the purchase when the full quantity does not fit. That would leave a bag stuck a few slots short of max forever, so I only make the prompt truthful.

Past the early return, LimitNumber is below max, so gained is at least 1 for any positive reward. The limit-notice prefix for isNotifyFull still goes in front of the whole question. The purchase callback keeps its Mathf.Min line. It yields the same value as LimitNumber + gained, and it stays safe if the limit changes while the popup is open. The doc comment needs a sentence about the new question content.

A test should set LimitNumber to 45 with a reward of 10. It should check that the question passes 5 and contains "45/50 -> " before the coloured "50/50", and that the bag ends at 50. With LimitNumber 20, it should check that 10 and "20/50 -> 30/50" still come out.

@@ -63,7 +63,9 @@
         /// <summary>
         /// Buys more bag slots after a confirmation: price and number of slots come from rune summon
         /// row summonIndex (GetExpandSpentItem, ExpandReward), and the bag stops at RuneMaxNumberBag.
-        /// isNotifyFull starts the question with the limit notice. callback(true) once the bag grew.
+        /// The question names the slots really gained (fewer near the limit) and shows the capacity
+        /// before and after, the new one in green. isNotifyFull starts the question with the limit
+        /// notice. callback(true) once the bag grew.
         /// </summary>
         public static void ExpandRuneBag(Action<bool> callback = null, bool isNotifyFull = true, int summonIndex = 0)
         {
@@ -78,7 +80,10 @@
                 return;
             }
             int number = summon.ExpandReward.Quantity;
-            string question = GlobalFunction.GetTextFormat("worldmap/rune_expand", number);
+            int gained = Mathf.Min(number, max - runeData.LimitNumber);
+            int after = runeData.LimitNumber + gained;
+            string question = GlobalFunction.GetTextFormat("worldmap/rune_expand", gained);
+            question += "\n" + runeData.LimitNumber + "/" + max + " -> " + Colored(after + "/" + max, "#00FF00FF");
             if (isNotifyFull)
             {
                 question = GlobalFunction.GetText("worldmap/max_number") + "\n" + question;
